The four background loaders in myClass can leave the add-in's access tables half updated. If a reply is short or holds a repeated key, the tables assigned before the failure are already replaced and the rest keep their old contents. Nobody can tell whether a load has finished or failed, because the result is thrown away. Two loads of the same kind can also finish out of order, so the older reply wins.

Each load should replace its tables all together or not at all. A newer load should win over an older one of the same kind. Callers should be able to wait for a load and read its outcome.

Today each loader does the same thing. It starts a task with Task.Factory.StartNew, calls DBCtrl.getProcedure, deserializes the JSON into a DataSet, and assigns the static fields one after another inside a try. The catch turns an exception into its text and returns it, but nobody sees that string. The task object is discarded, and the method itself returns "ok" straight away. The summary on getuserroleandmapping describes the consequence: an exception stops the assignments wherever it occurs.

That consequence is the real weakness. Take a non-admin getrole reply whose fourth table holds the item key "a" twice. Today currentList, choiceset and mapping are replaced first. Then ToDictionary throws on the repeated key, so tablemapping, col_show, roles and wherestr keep the previous session's contents. check_function then reads new levels from currentList, while def_wherestr adds old conditions from wherestr. The user gets an access picture that no single reply ever described. A short reply does the same. If getrole returns only five tables, allused.Tables[5] throws after col_show has been replaced, so roles and wherestr are stale next to fresh role levels. In getflowinfo the repeated s_sname case is the same: the three flow tables are swapped and flow_processmapping is not, so flow_mange shows processes whose names probably do not resolve through the mapping.

The second gap is ordering. Nothing stops getuserroleandmapping from being called twice, for example after the user changes. Both tasks run, and whichever finishes last wins, even if it carries the older reply. The third gap is visibility. The loader returns "ok" before anything happens, and the real result is dropped with the task. A caller that needs the tables, like the check in main_form that goes through checkRole, has no way to wait for them. It also has no way to learn that the load failed.

I want every loader to read and convert its whole reply into locals first. A shared helper will call getProcedure with the same arguments as today and check that the DataSet has at least as many tables as the loader reads: five for getmapping, seven for getrole, three for getflow, one for getonlycolmapping and two for getonlytablemapping. A short reply then fails with a message naming the procedure and both counts, instead of an IndexOutOfRangeException halfway through the swap. The item/itemvalue dictionary is built in the same phase, through one small helper that replaces the three copies of that ToDictionary call, and so is the s_sname dictionary for flows. Only when everything has converted does the task enter the swap.

The swap itself runs under one private lock. Each loader takes a generation number with Interlocked.Increment before it starts its task, with one counter per kind. Inside the lock, the task compares its number with the counter. If a newer load of the same kind has started since, the task returns "superseded" and touches nothing. Otherwise it assigns its fields back to back. The lock matters because the check and the assignments must be one step among writers. Without it, two tasks could both pass the check and interleave their assignments. Three loaders write mapping, and they are different kinds, so they are not ordered against each other. The lock still keeps their assignments from interleaving. That is no worse than today, and ordering them would mean a shared counter for one field, which I think is more machinery than the case deserves.

Readers outside the class take myClass.currentList and the other fields directly, without the lock, and I am not changing that. Blocking every access check on a lock that a background task holds is not something I want on the Excel thread. A reader can still see a table from the new reply next to one from the old reply for the few instructions the swap takes. It can no longer see a state that comes from a failed reply. Inside this class I can do a little better at no cost. check_function reads currentList up to three times, in the Select, in Rows.Count and in Rows[0], and def_wherestr reads wherestr twice. Each will now take one local reference first, so a swap in between cannot make the count and the lookup disagree. checkRole reads roles only once and needs nothing.

For visibility, each loader stores its Task<string> in a public static field. The four fields start as Task.FromResult("ok"), so they are never null and waiting before the first load returns at once. A new waitForLoad takes one of those tasks and a timeout in milliseconds. It returns the task's own result, "ok", the exception text or "superseded", or it returns "timeout" if the task is still running when the time runs out. A timeout of -1 waits without limit, because that is what Task.Wait does. The tasks catch everything, so Wait never throws an AggregateException from them. I considered making the loaders themselves return the task, or block. That would change their return type or their timing for every existing caller. The string "ok" they return today stays exactly as it is.

Waiting on the Excel thread blocks the workbook. I will say so in the summary rather than forbid it. getProcedure probably does not marshal back to the UI thread, since the loaders already call it from pool threads, so waiting should not deadlock, but that still has to be checked in DbClass.

The admin path keeps its special rule. getmapping gives five tables, and roles and wherestr keep whatever they held before. The new code reads isadmin inside the task, as today, picks the procedure name and the expected table count from it, and only assigns roles and wherestr when the user is not an admin. getonlytablemapping still builds tablemapping before assigning mapping, so its summary stays true. Now a repeated key also leaves tablemapping itself untouched, which it already did, because ToDictionary threw before the assignment. getonlycolmapping still replaces only mapping. The getflowinfo summary, which says the caller gets "ok" before the flow tables are replaced, also stays true.

The comments that become false have to be mended. The class header says the loads are not awaited and says nothing more. It will now say that each load keeps its task, replaces its tables only after the whole reply is read, and gives way to a newer load of its kind. The getuserroleandmapping summary about earlier tables being replaced while later ones keep their contents is now wrong and will be rewritten. So is the inline note that a repeated key skips col_show, roles and wherestr. The getflowinfo note that a repeated s_sname throws after the three flow tables are assigned becomes a note that it throws before any of them is replaced.

Here are the two examples again under the new code. For the getrole reply with a repeated item key "a", toItemMapping throws before the lock is taken. All seven fields keep their previous tables, and waitForLoad(roleLoadTask, -1) returns the ArgumentException text. For a getrole reply with five tables, the helper throws InvalidOperationException with the text "getrole returned 5 tables, expected 7". Nothing is replaced, and that text comes back from the wait. For two getuserroleandmapping calls where the first reply arrives last, the second task takes generation 2 and swaps. The first task finds generation 2 in the counter, returns "superseded" and leaves the newer tables in place.

A null DataSet from DeserializeObject, which a "null" JSON reply would give, currently fails with a NullReferenceException on allused.Tables. The helper reports it as zero tables instead. That is still a failure that leaves everything alone, only with a clearer text.

A test should pin three things. It should check that a failing load leaves currentList and wherestr as they were, for example by seeding them, feeding a reply with a duplicate item key and checking that check_function and def_wherestr give the same results as before. It should check that waitForLoad returns the exception text for that load and "ok" for a good one. It should also check that an older load finishing after a newer one yields "superseded" and changes nothing. Those tests probably need DBCtrl replaced by a stub, since it is a public static field that the tests can set. The existing check in LoginTests that check_function returns 2 for "t_b" should keep passing, since the level logic is unchanged and only the table reference is taken once.

@@ -3,8 +3,10 @@
  * decide access. Four loaders start background tasks. Each task calls a stored procedure through
  * DBCtrl with the logged-in user's credentials, turns the JSON reply into a DataSet and swaps its
  * tables into the static fields. check_function, checkRole and def_wherestr then query those
- * tables to decide what the user may see or do on a table. The loads are not awaited, so readers
- * see the previous tables, which start out empty, until a load finishes.
+ * tables to decide what the user may see or do on a table. The loaders return before the work is
+ * done, so readers see the previous tables, which start out empty, until a load finishes. Each
+ * load keeps its task so that a caller can wait for it, replaces its tables only after the whole
+ * reply has been read and converted, and gives way to a newer load of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Office.Tools;
@@ -53,6 +56,26 @@
         public static bool isopen = true;
 
         /// <summary>
+        /// The latest task of each loader. A task yields "ok", the exception text, or "superseded"
+        /// when a newer load of the same kind started before it could replace its tables. Each
+        /// starts out completed with "ok", so waiting before the first load returns at once.
+        /// </summary>
+        public static Task<string> roleLoadTask = Task.FromResult("ok");
+        public static Task<string> flowLoadTask = Task.FromResult("ok");
+        public static Task<string> colMappingLoadTask = Task.FromResult("ok");
+        public static Task<string> tableMappingLoadTask = Task.FromResult("ok");
+
+        // Each loader takes the next number before it starts its task, and the task replaces
+        // tables only if its number is still the latest of its kind.
+        private static int roleLoadGeneration = 0;
+        private static int flowLoadGeneration = 0;
+        private static int colMappingLoadGeneration = 0;
+        private static int tableMappingLoadGeneration = 0;
+        // Held while a task checks its number and replaces its tables, so that two loads never
+        // interleave their assignments.
+        private static readonly object swapLock = new object();
+
+        /// <summary>
         /// Rows with TABLE_NAME, CONSTRAINT_NAME, COLUMN_CN and COLUMN_NAME, read by
         /// getColumnMapping.
         /// </summary>
@@ -122,11 +145,14 @@
                 whereChn.Append(",录入人等于").Append(userInfo.userName);
             }
             //添加表名的角色条件
-            if (wherestr.Rows.Count > 0)
+            // One reference is taken so that a load finishing meanwhile cannot swap the table
+            // between the count and the lookup.
+            DataTable whereTable = wherestr;
+            if (whereTable.Rows.Count > 0)
             {
                 // Only the first matching row is used, and its condition text is inserted as
                 // stored.
-                DataRow[] rows = wherestr.Select("tablename='" + sheet_name + "'");
+                DataRow[] rows = whereTable.Select("tablename='" + sheet_name + "'");
                 if (rows.Length > 0)
                 {
                     whereView.Append(" and ").Append(rows[0]["wherestr"]);
@@ -166,80 +192,104 @@
 
 
         /// <summary>
-        /// Returns "ok" as soon as the task starts; the task's own "ok" or exception text is not
-        /// seen by the caller. An exception stops the assignments where it occurs, so earlier
-        /// tables may already be replaced while later ones keep their old contents.
+        /// Waits for one of the load tasks, such as roleLoadTask, up to millisecondsTimeout (-1
+        /// waits without limit) and returns what the task returned, or "timeout" if it is still
+        /// running. Called on the Excel thread, it blocks the workbook for as long as it waits.
+        /// </summary>
+        public static string waitForLoad(Task<string> load, int millisecondsTimeout)
+        {
+            if (!load.Wait(millisecondsTimeout))
+            {
+                return "timeout";
+            }
+            return load.Result;
+        }
+
+        // Calls a loader procedure and checks that the reply holds at least the tables the loader
+        // reads, so that a short reply fails before any table is replaced.
+        private static DataSet readProcedureTables(string procedure, int tableCount)
+        {
+            DataSet data = JsonConvert.DeserializeObject<DataSet>(myClass.DBCtrl.getProcedure(userInfo.sqlStr, userInfo.dbName, userInfo.userName, procedure, userInfo.tokenuser, userInfo.tokenStr));
+            int found = data == null ? 0 : data.Tables.Count;
+            if (found < tableCount)
+            {
+                throw new InvalidOperationException(procedure + " returned " + found + " tables, expected " + tableCount);
+            }
+            return data;
+        }
+
+        // Builds the item/itemvalue dictionary; ToDictionary throws on a repeated item key.
+        private static Dictionary<string, string> toItemMapping(DataTable table)
+        {
+            return table.AsEnumerable().ToDictionary(p => Convert.ToString(p["item"]), p => Convert.ToString(p["itemvalue"]));
+        }
+
+        /// <summary>
+        /// Returns "ok" as soon as the task starts and keeps the task in roleLoadTask, whose own
+        /// result a caller can read through waitForLoad. The whole reply is read and converted
+        /// before any table is replaced, so an exception leaves every table as it was.
         /// </summary>
         public static string getuserroleandmapping()
         {
-            Task.Factory.StartNew(() =>
+            int generation = Interlocked.Increment(ref roleLoadGeneration);
+            roleLoadTask = Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    if (myClass.userInfo.isadmin)
+                    // Admins call getmapping and get five tables. roles and wherestr keep
+                    // whatever they held before. Everyone else calls getrole and gets seven.
+                    bool isadmin = myClass.userInfo.isadmin;
+                    DataSet allused = readProcedureTables(isadmin ? "getmapping" : "getrole", isadmin ? 5 : 7);
+                    // A repeated item key throws here, before any table is replaced.
+                    Dictionary<string, string> newTablemapping = toItemMapping(allused.Tables[3]);
+                    lock (swapLock)
                     {
-                        // Admins call getmapping and get five tables. roles and wherestr keep
-                        // whatever they held before.
-                        DataSet allused = JsonConvert.DeserializeObject<DataSet>(myClass.DBCtrl.getProcedure(userInfo.sqlStr, userInfo.dbName, userInfo.userName, "getmapping", userInfo.tokenuser,userInfo.tokenStr));
+                        if (generation != roleLoadGeneration)
+                        {
+                            return "superseded";
+                        }
                         currentList = allused.Tables[0];
                         choiceset = allused.Tables[1];
                         mapping = allused.Tables[2];
-                        // ToDictionary throws on a repeated item key, which skips col_show and, in
-                        // the non-admin path, roles and wherestr.
-                        tablemapping = allused.Tables[3].AsEnumerable().ToDictionary(p => Convert.ToString(p["item"]), p => Convert.ToString(p["itemvalue"]));
+                        tablemapping = newTablemapping;
                         col_show = allused.Tables[4];
+                        if (!isadmin)
+                        {
+                            roles = allused.Tables[5];
+                            wherestr = allused.Tables[6];
+                        }
                     }
-                    else
-                    {
-                        DataSet allused = JsonConvert.DeserializeObject<DataSet>(myClass.DBCtrl.getProcedure(userInfo.sqlStr, userInfo.dbName, userInfo.userName, "getrole", userInfo.tokenuser, userInfo.tokenStr));
-                        currentList = allused.Tables[0];
-                        choiceset = allused.Tables[1];
-                        mapping = allused.Tables[2];
-                        tablemapping = allused.Tables[3].AsEnumerable().ToDictionary(p => Convert.ToString(p["item"]), p => Convert.ToString(p["itemvalue"]));
-                        col_show = allused.Tables[4];
-                        roles = allused.Tables[5];
-                        wherestr = allused.Tables[6];
-                    }
-                }
-                catch (Exception ex) { return ex.ToString(); }
-                return "ok";
-            }) ;
-            return "ok";
-
-        }
-        /// <summary>
-        /// Same unawaited pattern: the caller gets "ok" before the flow tables are replaced.
-        /// </summary>
-        public static string getflowinfo()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    DataSet j_data= JsonConvert.DeserializeObject<DataSet>(myClass.DBCtrl.getProcedure(userInfo.sqlStr, userInfo.dbName, userInfo.userName, "getflow",userInfo.tokenuser, userInfo.tokenStr));
-                    flow_process = j_data.Tables[0];
-                    flow_node= j_data.Tables[1];
-                    flow_branches= j_data.Tables[2];
-                    // A repeated s_sname throws here after the three flow tables are already
-                    // assigned.
-                    flow_processmapping =  flow_process.AsEnumerable().ToDictionary(p => Convert.ToString(p["s_sname"]), p => Convert.ToString(p["s_uid"]));
                 }
                 catch (Exception ex) { return ex.ToString(); }
                 return "ok";
             });
             return "ok";
-        }
-        /// <summary>
-        /// Reloads only mapping and leaves every other table as it was.
-        /// </summary>
-        public static string getonlycolmapping()
-        {
-            Task.Factory.StartNew(() =>
+
+        }
+        /// <summary>
+        /// Same unawaited pattern: the caller gets "ok" before the flow tables are replaced.
+        /// </summary>
+        public static string getflowinfo()
+        {
+            int generation = Interlocked.Increment(ref flowLoadGeneration);
+            flowLoadTask = Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    DataSet allused = JsonConvert.DeserializeObject<DataSet>(myClass.DBCtrl.getProcedure(userInfo.sqlStr, userInfo.dbName, userInfo.userName, "getonlycolmapping" ,userInfo.tokenuser, userInfo.tokenStr));
-                    mapping = allused.Tables[0];
+                    DataSet j_data = readProcedureTables("getflow", 3);
+                    // A repeated s_sname throws here, before any flow table is replaced.
+                    Dictionary<string, string> newProcessmapping = j_data.Tables[0].AsEnumerable().ToDictionary(p => Convert.ToString(p["s_sname"]), p => Convert.ToString(p["s_uid"]));
+                    lock (swapLock)
+                    {
+                        if (generation != flowLoadGeneration)
+                        {
+                            return "superseded";
+                        }
+                        flow_process = j_data.Tables[0];
+                        flow_node = j_data.Tables[1];
+                        flow_branches = j_data.Tables[2];
+                        flow_processmapping = newProcessmapping;
+                    }
                 }
                 catch (Exception ex) { return ex.ToString(); }
                 return "ok";
@@ -247,18 +297,52 @@
             return "ok";
         }
         /// <summary>
+        /// Reloads only mapping and leaves every other table as it was.
+        /// </summary>
+        public static string getonlycolmapping()
+        {
+            int generation = Interlocked.Increment(ref colMappingLoadGeneration);
+            colMappingLoadTask = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    DataSet allused = readProcedureTables("getonlycolmapping", 1);
+                    lock (swapLock)
+                    {
+                        if (generation != colMappingLoadGeneration)
+                        {
+                            return "superseded";
+                        }
+                        mapping = allused.Tables[0];
+                    }
+                }
+                catch (Exception ex) { return ex.ToString(); }
+                return "ok";
+            });
+            return "ok";
+        }
+        /// <summary>
         /// tablemapping is built before mapping is assigned, so a repeated item key leaves mapping
         /// unchanged.
         /// </summary>
         public static string getonlytablemapping()
         {
-            Task.Factory.StartNew(() =>
+            int generation = Interlocked.Increment(ref tableMappingLoadGeneration);
+            tableMappingLoadTask = Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    DataSet allused = JsonConvert.DeserializeObject<DataSet>(myClass.DBCtrl.getProcedure(userInfo.sqlStr, userInfo.dbName, userInfo.userName, "getonlytablemapping",userInfo.tokenuser, userInfo.tokenStr));
-                    tablemapping = allused.Tables[0].AsEnumerable().ToDictionary(p => Convert.ToString(p["item"]), p => Convert.ToString(p["itemvalue"]));
-                    mapping = allused.Tables[1];
+                    DataSet allused = readProcedureTables("getonlytablemapping", 2);
+                    Dictionary<string, string> newTablemapping = toItemMapping(allused.Tables[0]);
+                    lock (swapLock)
+                    {
+                        if (generation != tableMappingLoadGeneration)
+                        {
+                            return "superseded";
+                        }
+                        tablemapping = newTablemapping;
+                        mapping = allused.Tables[1];
+                    }
                 }
                 catch (Exception ex) { return ex.ToString(); }
                 return "ok";
@@ -303,11 +387,14 @@
                 return 2;
             }
 
-            DataRow[] rows0 = currentList.Select($"tablename='{tablename}'");
+            // One reference is taken so that the lookup and the default row come from the same
+            // load even if another one finishes meanwhile.
+            DataTable list = currentList;
+            DataRow[] rows0 = list.Select($"tablename='{tablename}'");
             if (rows0.Length == 0)
             {
                 // Without any role row (an empty list) only the user's own rows are allowed.
-                return currentList.Rows.Count == 0 ? 0 : int.Parse(currentList.Rows[0]["defrole"].ToString());
+                return list.Rows.Count == 0 ? 0 : int.Parse(list.Rows[0]["defrole"].ToString());
             }
             //1部门检查 0录入人 2有权限
             return int.Parse(rows0[0]["role"].ToString());
